The end of a match has no real state. Update re-checks ownerships every frame and rewrites the win or lose text each time, and a loss also logs a debug line every frame. Nothing outside can ask whether the match is over or be told when it ends. The result is also sometimes wrong. A scene with a single player shows "YOU WIN" as soon as it starts. When only computer players take part, the survivor's win is shown as "YOU WIN". When everyone is wiped out at once, nothing is shown.

The result should be settled once, readable and announced to listeners until Reset. The end screen should name the winner correctly, handle a draw and show how long the match lasted.

Today the outcome of a match lives only in the text meshes. Every frame, Update walks m_players, counts the players that still own something in nRemaining and sets player_lost when a player that is a PlayerController has no ownerships. It then writes either the lose texts or the win texts. The condition is re-evaluated on every frame after the match has ended, so the same strings and colours are assigned over and over. The lose branch also calls Debug.Log("asdasd") on each of those frames, which floods the console as long as the lose screen stays up. No field records that the game is over, so the input handling behind "PRESS 'R' TO RESTART", the sound controller and the tests all have no way to ask about the result other than reading a TextMesh.

The win branch rests on an assumption that only holds in one setup. The comment says a win needs exactly one player left and that this is the human player when one exists. That is fine when a human takes part. When no PlayerController is in m_players, the last AI standing still gets "YOU WIN!" in green. When there is only one player at all, nRemaining is 1 on the very first Update after Awake has given that player its base, so a solo scene opens on the win screen. When every player drops to zero in the same frame and none of them is human, neither branch fires and the match quietly has no outcome.

I want the result to be a piece of state that is settled once. I'll add a public GameState enum with Playing, Won, Lost, OtherWon and Draw, and a State property with a private setter. Its default value is Playing, so nothing needs to be set in Awake. InitializePlayers puts it back to Playing right after clearing the old texts. Awake and Reset both run that method, so a restart also clears the result without Reset needing its own line. Reset only gets a comment saying so. I'll also add a GameEnded event of type Action<GameState>. The file already imports System, so Action needs no new using directive. The event is raised exactly once, on the frame the result is decided, which gives the input, sound or test code a hook without polling.

Update now returns straight away once State is no longer Playing. That one early return is what stops the per-frame rewriting, and it is also the right place to drop the "asdasd" log, since it has no purpose once the loss is recorded. Inside the loop I keep the same counting and the same `player as PlayerController` test for a loss. I also remember the last player that still owns something as survivor. When nRemaining ends up at 1, survivor is exactly the single remaining player, so there is no need for a second pass to find it.

The order of the decisions stays as it is: a loss comes first. If player_lost is true the result is Lost, whatever nRemaining is. Otherwise a result is only declared when m_players.Count is greater than one, because winning or drawing needs an opponent. With one survivor the result is Won if that survivor is a PlayerController, and OtherWon if not. With nobody left the result is Draw. A Draw can only happen without a human, since a human with zero ownerships has already been caught as a loss. A single human who loses everything in a solo scene still gets Lost, because the loss check comes before the player-count condition.

All the text writing moves into one EndGame method that runs on the transition. Lost and Won keep their exact strings, "YOU             LOSE!" and "YOU             WIN!", and their red and green colours. The wide spacing is probably tuned to the font, so I don't touch it. OtherWon shows the survivor's object name in upper case followed by "    WINS!" in yellow, using the same kind of spacing. Draw shows "DRAW!" in white. The help line keeps "PRESS    'R'    TO        RESTART" in white for every result.

The end screen also gains a third line with the match length. InitializePlayers stores Time.time in m_matchStartTime after the bases are placed. EndGame formats the difference as minutes and two-digit seconds behind "TIME    ". Time.time follows Time.timeScale, so the time spent under SetPause(true) is not counted, which is what a player would expect from a match clock. Because the start time is reset in InitializePlayers, a restart starts the clock from zero again.

Adding a third text object to the existing creation code would mean a third copy of the same fifteen lines: instantiate the prefab, parent it to m_guiCamera, register it in m_playerStateTexts, set x and y, then blank the TextMesh and make it white. I'll pull that into a CreateStateText(x, y) helper. The two existing texts keep their positions (-0.25, 0) and (-0.5, -0.25), and the new one sits below them at (-0.5, -0.5). Each is still added to m_playerStateTexts, so the destroy loop at the top of InitializePlayers keeps removing all of them on Reset, and the comment there stays true. A small SetStateText helper sets the text and colour together, because EndGame does that three times.

I considered keeping the per-frame evaluation and only guarding the text writes with a flag. That would fix the log spam but still leave the result hidden inside the method, and the event would need its own bookkeeping on top. A real state property makes the early return, the event and the Reset behaviour follow from one field. I also considered freezing the game on the end screen through SetPause. That changes how the world behaves after a win in a way that nothing here asks for, and it would interfere with tests that keep playing after a result. I'm leaving it out.

Take a two-player match, human against enemy, where the enemy's last building falls. Today nRemaining becomes 1, and "YOU WIN!" in green is assigned on that frame and on every following frame until 'R' is pressed. With the new code, State becomes Won on that frame and GameEnded fires once with Won. The three texts are written once, for example "TIME    2:05" after 125 seconds of unpaused play, and later frames return immediately.

Now take a scene with a single human player. Today the first Update finds one player with a base, so nRemaining is 1 and the win screen appears at once. With the new code m_players.Count is 1, so no result is declared and State stays Playing until that player loses everything, which then gives Lost. In a scene with two AI players where one is wiped out, today's screen says "YOU WIN!". The new code gives OtherWon and shows the survivor's name with "WINS!".

Callers keep what they have. GetPlayerController, GetArmyRatio, SetPause and Reset keep their signatures and behaviour. m_players, m_world and m_camera are untouched. The scene setup that adds components and assigns fields keeps working, because the new fields are private or have safe defaults. The header comment at the top of the class describes Update and Reset, so I'll rewrite those sentences to mention the latched result, the event, the draw and OtherWon cases, and the match time.

A test should pin down several things. State starts as Playing after Awake. Stripping the enemy of its ownerships gives Won and raises GameEnded once, even across several further Updates. Stripping the human gives Lost even when the enemy is also at zero. Reset brings State back to Playing. A lone human player is not declared the winner on the first frame. The ordering matters when everyone is eliminated in the same frame: with a human involved the result must be Lost, never Draw.

@@ -1,9 +1,11 @@
 /*
  * Scene-wide controller reached through the static m_instance. Awake builds the stat tables,
  * initializes the world and gives each player a starting building on a distinct random center
- * cell. Update checks ownership counts each frame and shows a lose message when the human player
- * has nothing left, or a win message when only one player still owns anything. Reset clears the
- * players and runs the same setup again, and SetPause freezes the players and time.
+ * cell. Update checks ownership counts each frame until a result is settled: a loss when the
+ * human player has nothing left, otherwise, in a match of two or more players, a win for the
+ * last player still owning anything, or a draw when nobody does. The result is kept in State,
+ * announced once through GameEnded and shown with the match time until Reset clears the players
+ * and runs the same setup again. SetPause freezes the players and time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,26 @@
 
     List<GameObject> m_playerStateTexts = new List<GameObject>();
 
+    public enum GameState {
+        Playing,
+        Won,
+        Lost,
+        OtherWon,
+        Draw
+    }
+
+    // Result of the current match. It stays Playing until Update settles a result and goes back
+    // to Playing whenever the players are initialized again.
+    public GameState State { get; private set; }
+
+    // Raised once, on the frame the result of the match is settled.
+    public event Action<GameState> GameEnded;
+
     GameObject m_endGameText;
     GameObject m_endGameHelpText;
+    GameObject m_endGameStatsText;
+
+    float m_matchStartTime;
 
     public static GameLogic m_instance;
 
@@ -56,6 +76,7 @@
         }
 
         m_playerStateTexts.Clear();
+        State = GameState.Playing;
 
         // The height of cell (0,0) is used to lift every base.
         float hexHeight = m_world.GetHexCell(new IntVector2(0, 0)).transform.localScale.y;
@@ -93,36 +114,35 @@
             }
         }
 
-        /*Initialize End Game text*/
-        m_endGameText = Instantiate(m_playerStateTextPrefab) as GameObject;
-        m_endGameText.transform.parent = m_guiCamera.transform;
-        m_playerStateTexts.Add(m_endGameText);
-
-        Vector3 textPosition = m_endGameText.transform.position;
-        textPosition.x = -0.25f;
-        textPosition.y = 0;
-
-        m_endGameText.transform.position = textPosition;
-
-        TextMesh textMesh = m_endGameText.GetComponent<TextMesh>();
-        textMesh.text = string.Empty;
-        textMesh.color = new Color(1, 1, 1, 1);
-
-
-        /*Initialize End Game help text*/
-        m_endGameHelpText = Instantiate(m_playerStateTextPrefab) as GameObject;
-        m_endGameHelpText.transform.parent = m_guiCamera.transform;
-        m_playerStateTexts.Add(m_endGameHelpText);
-
-        textPosition = m_endGameHelpText.transform.position;
-        textPosition.x = -0.5f;
-        textPosition.y = -0.25f;
-
-        m_endGameHelpText.transform.position = textPosition;
-
-        textMesh = m_endGameHelpText.GetComponent<TextMesh>();
-        textMesh.text = string.Empty;
-        textMesh.color = new Color(1, 1, 1, 1);
+        /*Initialize End Game texts*/
+        m_endGameText = CreateStateText(-0.25f, 0);
+        m_endGameHelpText = CreateStateText(-0.5f, -0.25f);
+        m_endGameStatsText = CreateStateText(-0.5f, -0.5f);
+
+        // Match time is measured in scaled time, so time spent paused is not counted.
+        m_matchStartTime = Time.time;
+    }
+
+    GameObject CreateStateText(float x, float y) {
+        GameObject textObject = Instantiate(m_playerStateTextPrefab) as GameObject;
+        textObject.transform.parent = m_guiCamera.transform;
+        m_playerStateTexts.Add(textObject);
+
+        Vector3 textPosition = textObject.transform.position;
+        textPosition.x = x;
+        textPosition.y = y;
+
+        textObject.transform.position = textPosition;
+
+        SetStateText(textObject, string.Empty, new Color(1, 1, 1, 1));
+
+        return textObject;
+    }
+
+    void SetStateText(GameObject textObject, string text, Color color) {
+        TextMesh textMesh = textObject.GetComponent<TextMesh>();
+        textMesh.text = text;
+        textMesh.color = color;
     }
 
     public PlayerController GetPlayerController() {
@@ -159,13 +179,21 @@
         }
 
         // Players are reset before new bases are placed, and the world is reset after that.
+        // Placing the bases also sets State back to Playing and restarts the match time.
         InitializePlayers();
         m_world.Reset();
     }
 
     public void Update() {
+        // Once a result is settled it is kept until the players are initialized again, so the
+        // end texts are written and GameEnded is raised only once.
+        if (State != GameState.Playing) {
+            return;
+        }
+
         int nRemaining = 0;
         bool player_lost = false;
+        PlayerBase survivor = null;
 
         for (int i = 0; i < m_players.Count; i++) {
             PlayerBase player = m_players[i].GetComponent<PlayerBase>();
@@ -181,30 +209,51 @@
             }
             else {
                 nRemaining++;
-            }
-        }
-
-        // A loss takes priority over a win, and the texts are rewritten on every frame while a
-        // condition holds. A win needs exactly one player left, which is the human player when one
-        // exists and has not lost.
+                survivor = player;
+            }
+        }
+
+        // A loss takes priority over any other result. Other results need a match between at
+        // least two players, so a lone player is never declared the winner. With one player left
+        // the win is the human's only when that player is the PlayerController.
         if (player_lost) {
-            Debug.Log("asdasd");
-            TextMesh text = m_endGameText.GetComponent<TextMesh>();
-            text.text = "YOU             LOSE!";
-            text.color = new Color(1, 0, 0, 1);
-
-            TextMesh helpText = m_endGameHelpText.GetComponent<TextMesh>();
-            helpText.text = "PRESS    'R'    TO        RESTART";
-            helpText.color = new Color(1, 1, 1, 1);
-        }
-        else if (nRemaining == 1) {
-            TextMesh text = m_endGameText.GetComponent<TextMesh>();
-            text.text = "YOU             WIN!";
-            text.color = new Color(0, 1, 0, 1);
-
-            TextMesh helpText = m_endGameHelpText.GetComponent<TextMesh>();
-            helpText.text = "PRESS    'R'    TO        RESTART";
-            helpText.color = new Color(1, 1, 1, 1);
+            EndGame(GameState.Lost, null);
+        }
+        else if (m_players.Count > 1) {
+            if (nRemaining == 1) {
+                EndGame((survivor as PlayerController) ? GameState.Won : GameState.OtherWon, survivor);
+            }
+            else if (nRemaining == 0) {
+                EndGame(GameState.Draw, null);
+            }
         }
 	}
+
+    void EndGame(GameState result, PlayerBase winner) {
+        State = result;
+
+        switch (result) {
+            case GameState.Lost:
+                SetStateText(m_endGameText, "YOU             LOSE!", new Color(1, 0, 0, 1));
+                break;
+            case GameState.Won:
+                SetStateText(m_endGameText, "YOU             WIN!", new Color(0, 1, 0, 1));
+                break;
+            case GameState.OtherWon:
+                SetStateText(m_endGameText, winner.name.ToUpper() + "    WINS!", new Color(1, 1, 0, 1));
+                break;
+            case GameState.Draw:
+                SetStateText(m_endGameText, "DRAW!", new Color(1, 1, 1, 1));
+                break;
+        }
+
+        SetStateText(m_endGameHelpText, "PRESS    'R'    TO        RESTART", new Color(1, 1, 1, 1));
+
+        int seconds = (int)(Time.time - m_matchStartTime);
+        SetStateText(m_endGameStatsText, string.Format("TIME    {0}:{1:00}", seconds / 60, seconds % 60), new Color(1, 1, 1, 1));
+
+        if (GameEnded != null) {
+            GameEnded(result);
+        }
+    }
 }
